The book-out warnings are too vague to act on. The user is told that services are due, that tests have failed or were never attempted or passed, that supplier recalls are outstanding or not permitted, that the item is in another depot, or that a meter reading is too low. None of these says which services, tests, recalls or depot, or what the current reading is. Let the book-out screen supply those specifics and get back one readable message, with numbers in the user's own format. Blank specifics should be ignored, and messages requested without specifics must stay as they are.

Every method I am concerned with here does one thing: it takes no arguments and returns a Strings resource. That suits a label, but it is thin for a warning that refers to particular things. ItemHasTheFollowingServicesDue is the clearest case, because its own name promises a list and the method gives the caller nowhere to put one. The best a caller can do today is fetch the sentence and glue names onto it by hand.

The same gap runs through the related messages. HaventPassedNecessaryTest, HaventAttemptedNecessaryTest and ItemHasFailedTestsContinue concern tests that have names. MustCompleteAllSupplierRecalls and DoNotHavePermissionToCompleteUrgentSupplierRecall concern identifiable recalls. ItemInOtherDepotProceed concerns one depot, and MeterReadingMustBeGreaterThanCurrentValue refers to a value it never states. I want to treat all eight together, since a screen that names failed tests but not outstanding recalls would feel arbitrary.

The natural shape is an overload beside each existing method, under the same name, taking the specifics. The book-out activity creates a BookOutTextManager straight into a var, so it holds the concrete type and can reach the overloads at once. The parameterless methods keep their signatures and bodies, so a call such as ItemHasTheFollowingServicesDue() still binds to the same method and returns the same resource.

The inheritdoc markers suggest that the existing methods are declared on an interface, and I am leaving that contract alone. Widening it would oblige any other implementation, perhaps a fake in a test project, to follow suit. The cost is that code holding only the interface does not see the new overloads until someone decides to declare them there. That is a fair trade for a change that stays in one class, and because the overloads are not inherited they need summaries of their own.

I considered turning the resources into format strings with placeholders. That would give more natural sentences, but it means changing every translation, and any caller of the plain method would then show a raw placeholder. Placing the specifics beneath the untouched sentence works for every language already present and does not depend on how a given translation ends, whether with a colon, a full stop or a question mark.

So the composition is simple: the resource first, then each specific on its own line, joined with Environment.NewLine. I do not put a dash in front of each line. It would look tidy for service names, but the meter message shares the same layout, and a reading of 1200 shown as "- 1200" could be taken for a negative number. A bare line is unambiguous for names and numbers alike.

One private helper, WithDetails, should own that layout, because eight copies of the joining and filtering would soon drift apart. The overloads then only choose the resource and pass on their argument. The depot overload takes a single string and the meter overload a single number, and each wraps its value in a one-element array so that they follow the same path as the lists.

Blank entries need a decision. Descriptions come from data, and a service or recall with an empty description is quite possible. An empty line in a dialog looks like a fault and tells the user nothing, so the helper drops entries that are null, empty or only whitespace, and trims the rest. If nothing remains, or the sequence itself is null, the result is just the resource, the same text the parameterless method gives. A caller therefore need not branch on whether it has names to offer. I do not remove duplicates: two recalls with the same description are still two recalls, and hiding one would understate what is outstanding.

Take services due with the names "Annual", a single space and "Brake check " with a trailing space. Today the method accepts none of them and the result is only the Strings.ItemHasTheFollowingServicesDue sentence. With the overload the result is that sentence, then "Annual", then "Brake check": three lines in the order given, with the blank one gone and the trailing space trimmed. An empty list gives the sentence alone, with no newline after it, since joining a single element adds no separator.

For the meter, suppose the current value is 1200.5. The present method says only that the reading must be greater than the current value, which leaves the user to go and find it. The new overload puts 1200.5 on the line below under an English culture and 1200,5 under a German one, because it formats with CultureInfo.CurrentCulture. That matters on a screen where the user is about to type a number, as the separator shown should be the one they expect to use. I take a decimal, so whole-number readings convert implicitly; a caller holding a double has to convert explicitly. The comparison itself stays with the caller, as the comment in the parameterless method already says.

Length is the one thing I deliberately leave open. An item with dozens of due services yields a long message. Cutting the list short would need a translated phrase for the remainder, and I do not want to hard-code English text in a class whose purpose is to return localized strings. Whether the dialog scrolls comfortably with a long list still has to be checked on a device.

The file's opening comment also has to change. It says that each method returns the matching resource unchanged, which stops being true once some of them append lines. It should separate the two groups: methods without arguments return the resource as it is, while those given details list them underneath. The new code also needs imports for the collection type, for culture formatting and for the LINQ operators.

Tests should pin the layout against the resource itself rather than against literal English. For each overload I would assert that the result starts with the matching Strings value, which also catches an overload wired to the wrong message, an easy slip among near-identical names. Beyond that I would cover null, empty and all-blank sequences returning the plain resource, order and duplicates being kept, trimming, a blank depot name, and the meter value under two cultures. A last check that each parameterless method still equals its resource guards the existing calls.

@@ -1,9 +1,13 @@
 /*
  * Supplies localized messages for booking an item out: validation errors for quantities and meter
- * readings, warnings about tests and supplier recalls, and labels. Each method returns the
- * matching Strings resource unchanged.
+ * readings, warnings about tests and supplier recalls, and labels. Methods without arguments
+ * return the matching Strings resource unchanged; overloads that take details list them beneath
+ * that resource, one per line.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using elsaRa.Mobile.AppBusinessServices.ServiceModule;
 using elsaRa.Mobile.Common.Resources;
 using elsaRa.Mobile.Core.Interfaces;
@@ -27,6 +31,14 @@
             return Strings.HaventPassedNecessaryTest;
         }
 
+        /// <summary>
+        /// Returns the message followed by the names of the tests that have not been passed.
+        /// </summary>
+        public string HaventPassedNecessaryTest(IEnumerable<string> testNames)
+        {
+            return WithDetails(Strings.HaventPassedNecessaryTest, testNames);
+        }
+
         /// <inheritdoc/>
         public string InsufficientAuthorityContinue()
         {
@@ -45,6 +57,15 @@
             // Only the message text is returned; the comparison against the current meter value is
             // made by the caller.
             return Strings.MeterReadingMustBeGreaterThanCurrentValue;
+        }
+
+        /// <summary>
+        /// Returns the message followed by the current value, formatted for the current culture.
+        /// </summary>
+        public string MeterReadingMustBeGreaterThanCurrentValue(decimal currentValue)
+        {
+            var reading = currentValue.ToString(CultureInfo.CurrentCulture);
+            return WithDetails(Strings.MeterReadingMustBeGreaterThanCurrentValue, new[] { reading });
         }
 
         /// <inheritdoc/>
@@ -78,10 +99,26 @@
             return Strings.MustCompleteAllSupplierRecalls;
         }
 
+        /// <summary>
+        /// Returns the message followed by the supplier recalls that are still outstanding.
+        /// </summary>
+        public string MustCompleteAllSupplierRecalls(IEnumerable<string> recallNames)
+        {
+            return WithDetails(Strings.MustCompleteAllSupplierRecalls, recallNames);
+        }
+
         /// <inheritdoc/>
         public string DoNotHavePermissionToCompleteUrgentSupplierRecall()
         {
             return Strings.DoNothavePermissionToCompleteUrgentSupplierRecall;
+        }
+
+        /// <summary>
+        /// Returns the message followed by the urgent recalls that the user may not complete.
+        /// </summary>
+        public string DoNotHavePermissionToCompleteUrgentSupplierRecall(IEnumerable<string> recallNames)
+        {
+            return WithDetails(Strings.DoNothavePermissionToCompleteUrgentSupplierRecall, recallNames);
         }
 
         /// <inheritdoc/>
@@ -90,16 +127,40 @@
             return Strings.ItemHasTheFollowingServicesDue;
         }
 
+        /// <summary>
+        /// Returns the message followed by the names of the services that are due.
+        /// </summary>
+        public string ItemHasTheFollowingServicesDue(IEnumerable<string> serviceNames)
+        {
+            return WithDetails(Strings.ItemHasTheFollowingServicesDue, serviceNames);
+        }
+
         /// <inheritdoc/>
         public string ItemHasFailedTestsContinue()
         {
             return Strings.ItemHasFailedTestsContinue;
         }
 
+        /// <summary>
+        /// Returns the message followed by the names of the failed tests.
+        /// </summary>
+        public string ItemHasFailedTestsContinue(IEnumerable<string> testNames)
+        {
+            return WithDetails(Strings.ItemHasFailedTestsContinue, testNames);
+        }
+
         /// <inheritdoc/>
         public string HaventAttemptedNecessaryTest()
         {
             return Strings.HaventAttemptedNecessaryTest;
+        }
+
+        /// <summary>
+        /// Returns the message followed by the names of the tests that have not been attempted.
+        /// </summary>
+        public string HaventAttemptedNecessaryTest(IEnumerable<string> testNames)
+        {
+            return WithDetails(Strings.HaventAttemptedNecessaryTest, testNames);
         }
 
         /// <inheritdoc/>
@@ -115,5 +176,24 @@
             // BookInTextManager.
             return Strings.ItemInOtherDepotProceed;
         }
+
+        /// <summary>
+        /// Returns the message followed by the name of the depot that holds the item.
+        /// </summary>
+        public string ItemInOtherDepotProceed(string depotName)
+        {
+            return WithDetails(Strings.ItemInOtherDepotProceed, new[] { depotName });
+        }
+
+        // Puts each detail on its own line beneath the message. Blank details are skipped, so the
+        // message comes back alone when there is nothing to list.
+        private static string WithDetails(string message, IEnumerable<string> details)
+        {
+            var lines = (details ?? Enumerable.Empty<string>())
+                .Where(detail => !string.IsNullOrWhiteSpace(detail))
+                .Select(detail => detail.Trim());
+
+            return string.Join(Environment.NewLine, new[] { message }.Concat(lines));
+        }
     }
 }
